The connection probe answers every question with a bare true or false. A wrong password, an unknown server name, a database the login cannot open and a missing user or linked server all give the same false. The header comment already says callers cannot tell an absent object from an unreachable server, which makes the probe a poor setup or support tool. Each check should also be able to report whether the object was found, not found, the connection failed, or the query failed, and keep the exception behind the failure. The existing Boolean methods must keep behaving exactly as now.

Today each of the three checks follows the same pattern. It builds the connection string with `MontarConnectionString`, opens a `SqlConnection` inside a `try`, runs one command, and funnels every exception into a bare `catch` that sets the result to false. `VerificarExistenciaOwnerDB` and `VerificarExistenciaLinkedServer` start from `existe = false` and flip it to true on a matching row. `TestarAlias` starts from `conf = true` and drops to false on any exception. The header comment says outright that this hides the difference between "not there" and "could not ask", and the catch comment in `TestarAlias` says the same about bad server names and rejected credentials.

The cause is structural. There is one flag and one catch, and nothing records how far the work got before it failed. A login failure in `connection.Open()` and a missing column while reading `dr["SRV_NAME"]` end in the same `catch` block, and the exception is thrown away. Even a caller that suspects a failure has nothing to inspect afterwards.

I want a four-way outcome: found, not found, connection failure, query failure. I will add a public enum `ResultadoTeste` in the namespace with `Sucesso`, `NaoEncontrado`, `FalhaConexao` and `FalhaConsulta`. The two existence checks get siblings that return it, `ConsultarExistenciaOwnerDB` and `ConsultarExistenciaLinkedServer`. The alias test gets `DiagnosticarAlias`. Users have to call these by name, so the names matter. For the alias test, `Sucesso` means the connection opened and `SELECT 1` ran. `NaoEncontrado` never comes out of it, because there is nothing to look up.

I could instead change the Boolean methods to throw, or make them return the enum directly. Either would break every existing caller, and the task is explicit that the true/false answers must stay. Another option is an `out` parameter on the existing methods. That changes their signatures too and still spreads the classification logic over three bodies. So the Boolean methods become one-line wrappers that compare the new result with `ResultadoTeste.Sucesso`, and all the real work moves into the new methods.

Telling connection failure from query failure needs a marker of progress, not exception-type sniffing. `SqlException` is raised both for a rejected login and for a failing statement, so its type says nothing about where it came from. A local `conectado` flag set to true right after `connection.Open()` returns is enough. Anything thrown before that point counts as a connection failure, and anything after it counts as a query failure. The before-open side includes `new SqlConnection` rejecting the connection string, an unreachable host, bad credentials and a database the login cannot open. A small private helper, `RegistrarFalha`, stores the exception in a new `ultimoErro` field and maps the flag to `FalhaConexao` or `FalhaConsulta`. All three catch blocks then read the same and cannot drift apart.

The exception is exposed through a read-only `UltimoErro` property. Each new method sets `ultimoErro` to null before doing anything, so a successful or "not found" call never leaves a stale error from an earlier failure. `MontarConnectionString` still runs outside the `try`, as it does now. Anything it throws still propagates and is not classified, so behaviour there does not change.

The field comment says the shared fields are used by the two existence checks and that `TestarAlias` uses locals. That remains true: `DiagnosticarAlias` keeps the shadowing locals `connection` and `comando` exactly as `TestarAlias` had them. `ultimoErro` is a different kind of field, written by all three checks. It gets its own comment instead of being folded under the existing one. The header comment currently states that callers cannot tell the cases apart. That becomes false, so I will rewrite it to say that the Boolean methods still collapse everything to false and the other methods do not.

Behaviour of the Boolean methods needs care in one corner. In the current owner and linked-server loops, `existe` can already be true when a later `dr.Read()` throws, and the catch then resets it to false. In the new code the catch assigns the result of `RegistrarFalha`, which is never `Sucesso`, so the wrapper still returns false in that case. For `TestarAlias`, an exception from either `Open` or `ExecuteNonQuery` currently yields false. The new method yields `FalhaConexao` or `FalhaConsulta` for those two, and both compare unequal to `Sucesso`. So every path gives the same Boolean as before.

Switching from a bare `catch` to `catch (Exception ex)` is needed to capture the error. Since the runtime wraps non-CLS throws in `RuntimeWrappedException`, nothing that the bare catch caught slips through.

Here are two worked examples. First, `VerificarExistenciaOwnerDB("dbo")` against a reachable server with correct credentials where the user exists. Today it returns true. Afterwards the wrapper returns true, `ConsultarExistenciaOwnerDB("dbo")` returns `Sucesso`, and `UltimoErro` is null. Second, the same call with a wrong password. Today it returns false, exactly as it would if the user were missing. Afterwards the wrapper still returns false, the new method returns `FalhaConexao` because `conectado` never became true, and `UltimoErro` holds the `SqlException` from `Open`.

A third case is `ConsultarExistenciaLinkedServer("SRV1")` on a server with no such linked server. `SP_LINKEDSERVERS` runs, no row matches, and the result stays `NaoEncontrado` with no error recorded. If the login lacks permission to run the procedure, the exception comes from `ExecuteReader` after `Open`, so the result is `FalhaConsulta`. The case-sensitive comparison on `SRV_NAME` and the case-insensitive one on `NAME` stay exactly as they are. Changing matching rules is a separate question from reporting outcomes.

A null owner still goes in as `DBNull.Value`. `NAME = NULL` matches nothing, so that call gives `NaoEncontrado` and not a failure. That is correct: the query ran and found no match.

The shared `connection` field in the existence checks still has its old quirk. If `new SqlConnection` throws, the `finally` disposes whatever instance was left from the previous call. Disposing an already disposed connection is harmless, and I will not restructure the field usage here. That would be an unrelated change.

Tests should pin down four things. The Boolean results must match the old ones for found, not found, bad credentials and an unknown server. Each new method must return the expected enum value in those cases. `UltimoErro` must be null after a found or not-found call even when the previous call failed. Finally, an exception thrown after `Open`, such as a missing column or a denied procedure, must produce `FalhaConsulta` and not `FalhaConexao`. The last one probably needs a login without rights to `SP_LINKEDSERVERS`, or a test server set up for it.

@@ -2,9 +2,11 @@
  * Probes a SQL Server using a given server, database, login and password. It checks whether a
  * database user exists, whether a linked server is registered, and whether a connection plus a
  * trivial query succeeds. Each check rebuilds the connection string from the four stored values,
- * opens its own connection and disposes it in finally. Any exception, including a failed login, is
- * caught and reported as false, so callers cannot tell an absent object from an unreachable
- * server.
+ * opens its own connection and disposes it in finally. The Boolean methods catch any exception,
+ * including a failed login, and report it as false. The Consultar and Diagnosticar methods return
+ * a ResultadoTeste instead, which separates an absent object from a server that could not be
+ * reached or a query that failed, and the exception behind the last failure is kept in
+ * UltimoErro.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,19 @@
 
 namespace IXTEREN.Dados
 {
+    /// <summary>
+    /// Outcome of a check. FalhaConexao covers everything up to and including opening the
+    /// connection (bad server name, rejected login, database the login cannot open);
+    /// FalhaConsulta covers errors raised after the connection is open.
+    /// </summary>
+    public enum ResultadoTeste
+    {
+        Sucesso,
+        NaoEncontrado,
+        FalhaConexao,
+        FalhaConsulta
+    }
+
     public class TesteConexao
     {
 
@@ -31,6 +46,17 @@
         private String connectionString = String.Empty;
 
         /// <summary>
+        /// Exception behind the last failed check, or null when the last check reached a verdict.
+        /// Every check clears it before running.
+        /// </summary>
+        private Exception ultimoErro;
+
+        public Exception UltimoErro
+        {
+            get { return this.ultimoErro; }
+        }
+
+        /// <summary>
         /// The parameterless constructor is private, so every instance must be created with the
         /// four connection values.
         /// </summary>
@@ -57,9 +83,24 @@
         }
 
 
+        private ResultadoTeste RegistrarFalha(Exception pErro, Boolean pConectado)
+        {
+            // Until the connection is open, any failure means the server, login or database could
+            // not be reached; afterwards the failure belongs to the command itself.
+            this.ultimoErro = pErro;
+            return pConectado ? ResultadoTeste.FalhaConsulta : ResultadoTeste.FalhaConexao;
+        }
+
         public Boolean VerificarExistenciaOwnerDB(String pOwner)
         {
-            Boolean existe = false;
+            return ConsultarExistenciaOwnerDB(pOwner) == ResultadoTeste.Sucesso;
+        }
+
+        public ResultadoTeste ConsultarExistenciaOwnerDB(String pOwner)
+        {
+            ResultadoTeste resultado = ResultadoTeste.NaoEncontrado;
+            Boolean conectado = false;
+            this.ultimoErro = null;
 
             this.comando = "SELECT NAME FROM SYSUSERS WHERE NAME = @owner";
             // The builder quotes each value, so a ";" inside a value stays part of that value.
@@ -75,6 +116,7 @@
                 sqlCommand.Parameters.AddWithValue("@owner", (object)pOwner ?? DBNull.Value);
 
                 connection.Open();
+                conectado = true;
                 dr = sqlCommand.ExecuteReader();
 
                 if (dr.HasRows)
@@ -82,17 +124,18 @@
                     while (dr.Read())
                     {
                         // Each returned name is checked again ignoring case. Once any row matches,
-                        // existe stays true for the rest of the loop.
+                        // the result stays Sucesso for the rest of the loop.
                         if ((dr["NAME"] != System.DBNull.Value) && (Convert.ToString(dr["NAME"]).Equals(pOwner, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            existe = true;
+                            resultado = ResultadoTeste.Sucesso;
                         }
                     }
                 }
             }
-            catch
-            {
-                existe = false;
+            catch (Exception ex)
+            {
+                // A failure while reading discards a match already found.
+                resultado = RegistrarFalha(ex, conectado);
             }
             finally
             {
@@ -100,12 +143,19 @@
                     connection.Dispose();
             }
 
-            return existe;
+            return resultado;
         }
 
         public Boolean VerificarExistenciaLinkedServer(String pLinkedServer)
         {
-            Boolean existe = false;
+            return ConsultarExistenciaLinkedServer(pLinkedServer) == ResultadoTeste.Sucesso;
+        }
+
+        public ResultadoTeste ConsultarExistenciaLinkedServer(String pLinkedServer)
+        {
+            ResultadoTeste resultado = ResultadoTeste.NaoEncontrado;
+            Boolean conectado = false;
+            this.ultimoErro = null;
 
             // SP_LINKEDSERVERS lists every linked server, so the match is done row by row on the
             // client.
@@ -119,6 +169,7 @@
                 sqlCommand.CommandType = CommandType.Text;
 
                 connection.Open();
+                conectado = true;
                 dr = sqlCommand.ExecuteReader();
                 if (dr.HasRows)
                 {
@@ -128,14 +179,15 @@
                         // does not match "SRV1".
                         if ((dr["SRV_NAME"] != System.DBNull.Value) && (Convert.ToString(dr["SRV_NAME"]).Equals(pLinkedServer)))
                         {
-                            existe = true;
+                            resultado = ResultadoTeste.Sucesso;
                         }
                     }
                 }
             }
-            catch
-            {
-                existe = false;
+            catch (Exception ex)
+            {
+                // A failure while reading discards a match already found.
+                resultado = RegistrarFalha(ex, conectado);
             }
             finally
             {
@@ -143,12 +195,19 @@
                     connection.Dispose();
             }
 
-            return existe;
+            return resultado;
         }
 
         public Boolean TestarAlias()
         {
-            Boolean conf = true;
+            return DiagnosticarAlias() == ResultadoTeste.Sucesso;
+        }
+
+        public ResultadoTeste DiagnosticarAlias()
+        {
+            ResultadoTeste resultado = ResultadoTeste.Sucesso;
+            Boolean conectado = false;
+            this.ultimoErro = null;
 
             // Local variables shadow the fields, so this check leaves the instance's connection
             // fields untouched.
@@ -164,14 +223,16 @@
                 sqlCommand.CommandType = CommandType.Text;
 
                 connection.Open();
+                conectado = true;
                 // Opening the connection already proves that login and database access work.
                 // Running the query also confirms that a command can execute.
                 sqlCommand.ExecuteNonQuery();
             }
-            catch
-            {
-                // Any failure, from a bad server name to rejected credentials, yields false.
-                conf = false;
+            catch (Exception ex)
+            {
+                // A bad server name or rejected credentials yield FalhaConexao; a failure of the
+                // query itself yields FalhaConsulta.
+                resultado = RegistrarFalha(ex, conectado);
             }
             finally
             {
@@ -179,7 +240,7 @@
                     connection.Dispose();
             }
 
-            return conf;
+            return resultado;
         }
     }
 }
